The channel statistics offer a maximum, a minimum and an average, but not the spread between the extremes. Anyone wanting it must subtract two separate readings, which can straddle a clear. Provide the spread as one consistent figure, NaN while there is no data.

The lock's own comment says it guards AddNewValue and Reset, and that the getters read the fields without taking it. That is fine for a figure held in one field. The spread depends on two, so a channel that computes it from Max and Min takes two unguarded readings, and a clear can land between them. Channels already format Max, Min and Average for display, so a spread figure is a natural companion to those.

I add a read-only Range that takes dataLocker, checks that both _Max and _Min have values, and returns their difference. Keeping a separate field up to date on each new value would also work, but it would be one more thing to clear and to keep in step with the extremes, for a single subtraction. Locking the existing getters would not help either: each reading would be guarded, yet the pair could still come from different moments. The lock comment has to be reworded, since one getter now takes the lock.

Take extremes of 9 and 2. Subtracting by hand gives 7 when nothing interferes. If the maximum is read as 9, then the statistics are cleared and 100 arrives before the minimum is read, the result is 9 minus 100, or -91, which is no spread at all. Range gives 7 if it gets the lock before the clear, NaN between the clear and the new value, and 0 once 100 is the only value.

A test should pin down NaN on a fresh instance and after Reset, 0 after a single value, and 7 after 2, 4 and 9. Negative input deserves a case too: -3 and 5 should give 8. Extremes near opposite ends of the double range can overflow to infinity, which I accept because measured channel values are probably nowhere near that. Range follows whatever the two extremes hold, so any rule about when they are cleared applies to it unchanged.

@@ -24,8 +24,8 @@
         private DataStatisticsConfig _config;
 
         /// <summary>
-        /// Guards AddNewValue and Reset so an update and a clear cannot interleave; the getters
-        /// read the fields without taking it.
+        /// Guards AddNewValue and Reset so an update and a clear cannot interleave; of the getters
+        /// only Range takes it, because it reads two fields together.
         /// </summary>
         private object dataLocker = new object();
         /// <summary>
@@ -56,6 +56,27 @@
                 }
                 else{
                     return double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 极差（最大值减最小值）
+        /// </summary>
+        public double Range
+        {
+            get
+            {
+                lock (dataLocker)
+                {
+                    if (_Max.HasValue && _Min.HasValue)
+                    {
+                        return _Max.Value - _Min.Value;
+                    }
+                    else
+                    {
+                        return double.NaN;
+                    }
                 }
             }
         }
